When a non-ranged skill with 朝向目标 fires several bullets, only the first heads for the target. The rest fan out from the caster's left or right facing, so most of the cast can miss or even go backwards. Every bullet of such a cast should fan out from the target's direction, holding the last known direction if the target disappears midway. Casts that start without a target, and the left or right facing of ranged bullets, should stay as they are. The small ranged nudge should also cover the same world distance for every caster facing.

The cast loop works out a direction to the target only when 朝向目标 is set, 释放者.目标 is not null and i is 0. That condition appears twice: once for the rotation passed to 创建子弹, and again for rot, which sets the final rotation of non-ranged bullets. Every later bullet falls through to the branches that look only at the sign of the caster's localScale.x.

The result is a cast with two unrelated base directions. The first bullet uses the target angle plus 朝向角度, while the others use either 180 or 0 plus 朝向角度 plus i times 加角度. The aimed branch even contains a term for i times 加角度, but i is always 0 there, so the spread never contributes anything. That suggests the fan was probably meant to open from the target's direction.

Concrete numbers show how bad it gets. I take a target offset of (4, 3) from the caster, a 朝向角度 of 0, a 加角度 of 15, three bullets and a positive localScale.x. The target lies at about 36.87 degrees. The present code gives the first bullet 36 after the cast to int, then 195 and 210 for the other two, which point away from the target. With a negative localScale.x the sequence is 36, 15, 30, which is not an orderly fan either.

With a shared base the same input gives 36, 51 and 66 for both signs of the scale. The first value is unchanged, because the first bullet adds no spread and the sum is still cut to whole degrees. The later ones step by 加角度 from the target direction, which is what the spread term in the aimed branch already describes.

The smallest fix would be to drop the i == 0 test from both conditions. I don't want to stop there, because 子弹间隔 can put a wait between bullets, and the target is read again after each wait. If it disappears after the first bullet, the rest of the fan would swing back to the caster's facing, and the split I am trying to remove would return in the middle of a cast.

So the cast needs to remember its aim. I keep a nullable angle that starts empty for each repeat and is refreshed before each bullet spawns. While the target exists, the angle follows it; when the target is gone, the previous angle stands. In the example, losing the target after the first bullet still gives 51 and 66. If the target instead moves to an offset of (3, 4) before the second bullet, that bullet aims at about 53.13 degrees and ends at 68.

I considered freezing the angle at the first bullet, which would make the fan perfectly regular. However, the spawn position is already recomputed for each bullet so that it follows the caster during the waits, and an aim fixed at an old direction would sit oddly beside a moving origin. With no interval between bullets the two choices probably give the same angles, so the difference only matters for staggered casts, where following the target is more useful.

The opposite case also needs a decision: a cast that starts without a target and acquires one between bullets. Today its later bullets use the caster's facing, and I keep that. A later bullet is aimed only if the cast already holds an angle, so a fan that began on the facing finishes there. The next repeat starts empty and may take a new aim.

Ranged bullets have to be kept apart. Their final rotation ignores rot and is set to a yaw of 180 or to identity from the caster's scale, so 加角度 does not show in it. Turning them towards the target would be a different feature with a different look. The rotation handed to 创建子弹 might still be read while a bullet is being set up, so I preserve that too: the first ranged bullet is created aimed and later ones are created unrotated.

Once the angle is held per cast, computing the direction twice makes no sense. One method decides whether there is an aim and what it is, and another turns the bullet index and that aim into whole degrees, with the facing fallback inside it. That lets rot go away as a variable living across the whole coroutine, and the non-ranged branch asks for its angle exactly where it uses it.

The ranged nudge sits between these pieces and has a mismatch of its own. It has four branches built from 朝向右 and the sign of localScale.x. Three move transform.position by 0.06 times 场景缩放, but the one for 朝向右 with a non-positive scale moves localPosition. If the bullet layer were scaled by 2, that branch would shift the bullet by 0.12 in world units at a 场景缩放 of 1, while the others would shift it by 0.06.

Those branches reduce to one rule: the shift is positive when 朝向右 agrees with a positive scale, and negative otherwise. Checking all four combinations gives the same signs as today. I apply it to the world position in every case, so the only visible difference is in the branch that used localPosition, and only where the parent has a scale or rotation of its own. The spawn position and the nudge both need 场景缩放, so a small accessor replaces the repeated lookup chain.

A failed spawn still takes the continue path, skipping the offset, the rotation and the wait. The aim is taken before the bullet is created, though, so for non-ranged bullets a failure on the first one no longer costs the others their direction. That follows from the ordering and is worth recording in the comment there. A target sitting exactly on the caster gives Atan2 of zero and zero, so the base angle is 0, as it already is for the first bullet.

A test should pin down the sequence 36, 51, 66 for the example with both signs of the caster's scale, and the same sequence when the target vanishes after the first bullet. It should also check that a cast with no target keeps 195 as its second angle for a positive scale, that a target gained between bullets changes nothing until the next repeat, and that ranged bullets still end with a yaw of 180 or identity. For the nudge, all four facing combinations under a scaled parent should move the bullet by the same world distance, with the signs described above.

@@ -2,7 +2,8 @@
  * 释放技能 is a coroutine that fires 子弹数量 projectiles, possibly several times. It first waits
  * 等待释放子弹时间, except when the caster is a monster with Cname "凤凰". It then decides the repeat count
  * from a 连击 passive and picks 冰球子弹 when the caster has a matching entry. Each projectile comes
- * from 子弹对象池辅助 and gets its owner and parent skill, then a facing offset and rotation. In the 凤凰
+ * from 子弹对象池辅助 and gets its owner and parent skill, then a facing offset and rotation. Non-ranged
+ * bullets of an aimed cast all fan out from the target's direction by 加角度. In the 凤凰
  * case, every spawned projectile is first weakened by 应用凤凰火球轻量化.
  */
 using System.Collections;
@@ -21,7 +22,6 @@
 			yield return new WaitForSeconds(earlyCastDelay);
 		}
 
-		int rot = 0;
 		int repeatCount = 1;
 		if (释放者.被动技能 && 释放者.类型 == character.角色类型.玩家 && 释放者.被动技能.技能名字 == "连击")
 		{
@@ -49,20 +49,16 @@
 		{
 			for (int castIndex = 0; castIndex < repeatCount; castIndex++)
 			{
+				// The aim is remembered for the length of one cast, and each repeat starts without
+				// one.
+				float? 瞄准角度 = null;
 				for (int i = 0; i < 子弹数量; i++)
 				{
 					// The anchor is recomputed for each bullet, so it follows the caster while the
-					// 子弹间隔 waits run, and the offset is scaled by 场景缩放.
-					Vector3 anchorPosition = 释放者.transform.position + (new Vector3(子弹偏移.x, 子弹偏移.y + 0.1f, 0f) + 释放者.锚点偏移) * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
-					Quaternion anchorRotation = Quaternion.identity;
-					// Only the first bullet of each cast is aimed at the target. Later bullets
-					// spawn unrotated here.
-					if (朝向目标 && 释放者.目标 != null && i == 0)
-					{
-						Vector2 vector = 释放者.目标.transform.position - 释放者.transform.position;
-						float angle = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
-						anchorRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-					}
+					// 子弹间隔 waits run. The aim is refreshed at the same moment.
+					Vector3 anchorPosition = 计算发射位置();
+					瞄准角度 = 更新瞄准角度(瞄准角度, i);
+					Quaternion anchorRotation = 瞄准角度.HasValue ? Quaternion.AngleAxis(瞄准角度.Value, Vector3.forward) : Quaternion.identity;
 					GameObject 即时子弹 = 子弹对象池辅助.创建子弹(实际子弹, anchorPosition, anchorRotation, 层级.Instance.子弹层);
 					if (即时子弹 != null)
 					{
@@ -87,62 +83,27 @@
 					{
 						Debug.LogError("[技能系统] 创建子弹失败: " + ((实际子弹 != null) ? 实际子弹.name : "未知子弹"));
 						// Skips the offset, the rotation and the 子弹间隔 wait, so a failed spawn
-						// costs no time.
+						// costs no time. For non-ranged bullets the aim taken above still serves
+						// the rest of the cast.
 						continue;
 					}
-					// Ranged bullets are nudged 0.06 scene units along the caster's facing, which
-					// depends on both 朝向右 and the sign of localScale.x.
+					// Ranged bullets are nudged forward and just face left or right from the
+					// caster's scale. Only the others are turned by the aim and 加角度.
 					if (攻击距离 == 距离.远程)
 					{
-						if (!释放者.朝向右)
-						{
-							if (释放者.transform.localScale.x > 0f)
-							{
-								即时子弹.transform.position += new Vector3(-0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0f, 0f);
-							}
-							else
-							{
-								即时子弹.transform.position += new Vector3(0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0f, 0f);
-							}
-						}
-						else if (释放者.transform.localScale.x > 0f)
-						{
-							即时子弹.transform.position += new Vector3(0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0f, 0f);
+						应用远程朝向偏移(即时子弹.transform);
+						if (释放者.transform.localScale.x > 0f)
+						{
+							即时子弹.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 						}
 						else
 						{
-							即时子弹.transform.localPosition += new Vector3(-0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0f, 0f);
-						}
-					}
-					if (朝向目标 && 释放者.目标 != null && i == 0)
-					{
-						Vector3 vector2 = 释放者.目标.transform.position - 释放者.transform.position;
-						// rot is only applied to non-ranged bullets. Ranged ones below just face
-						// left or right from the caster's scale.
-						rot = (int)(Mathf.Atan2(vector2.y, vector2.x) * 57.29578f + 朝向角度 + (float)i * 加角度);
-					}
-					else if (释放者.transform.localScale.x > 0f)
-					{
-						rot = 180 + 朝向角度 + i * 加角度;
+							即时子弹.transform.rotation = Quaternion.identity;
+						}
 					}
 					else
 					{
-						rot = 朝向角度 + i * 加角度;
-					}
-					if (攻击距离 == 距离.远程)
-					{
-						if (释放者.transform.localScale.x > 0f)
-						{
-							即时子弹.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-						}
-						else
-						{
-							即时子弹.transform.rotation = Quaternion.identity;
-						}
-					}
-					else
-					{
-						即时子弹.transform.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
+						即时子弹.transform.rotation = Quaternion.AngleAxis(计算子弹角度(i, 瞄准角度), Vector3.forward);
 					}
 					if (子弹间隔 > 0f)
 					{
@@ -158,6 +119,46 @@
 		}
 	}
 
+	// Returns the direction from the caster to its target in degrees, or null when the bullet is
+	// not aimed.
+	private float? 更新瞄准角度(float? 当前角度, int 子弹序号)
+	{
+		if (!朝向目标)
+		{
+			return null;
+		}
+		// Ranged bullets after the first spawn unrotated, and a cast whose first bullet had no
+		// target stays on the caster's facing to the end.
+		if (子弹序号 > 0 && (攻击距离 == 距离.远程 || !当前角度.HasValue))
+		{
+			return null;
+		}
+		// A target lost during the 子弹间隔 waits leaves the last known direction in place, so
+		// the fan does not swing round halfway.
+		if (释放者.目标 == null)
+		{
+			return 当前角度;
+		}
+		Vector2 方向 = 释放者.目标.transform.position - 释放者.transform.position;
+		return Mathf.Atan2(方向.y, 方向.x) * 57.29578f;
+	}
+
+	// Each bullet is turned 加角度 further than the one before it, starting from the aim or, without
+	// one, from the caster's facing. An aimed result is cut to whole degrees.
+	private int 计算子弹角度(int 子弹序号, float? 瞄准角度)
+	{
+		int 扇形角度 = 朝向角度 + 子弹序号 * 加角度;
+		if (瞄准角度.HasValue)
+		{
+			return (int)(瞄准角度.Value + 扇形角度);
+		}
+		if (释放者.transform.localScale.x > 0f)
+		{
+			return 180 + 扇形角度;
+		}
+		return 扇形角度;
+	}
+
 	private bool 是凤凰轻量火球模式()
 	{
 		// The caster may be the Monster itself or merely carry one as a component.
@@ -167,6 +168,27 @@
 			native = 释放者.GetComponent<Monster>();
 		}
 		return native != null && native.Cname == "凤凰";
+	}
+
+	private float 当前场景缩放()
+	{
+		return 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
+	}
+
+	// Only the offset is scaled by 场景缩放, not the caster's own position.
+	private Vector3 计算发射位置()
+	{
+		Vector3 偏移 = new Vector3(子弹偏移.x, 子弹偏移.y + 0.1f, 0f) + 释放者.锚点偏移;
+		return 释放者.transform.position + 偏移 * 当前场景缩放();
+	}
+
+	// Nudges a bullet 0.06 scene units along the caster's facing, which depends on both 朝向右 and
+	// the sign of localScale.x. The distance is always measured in world space.
+	private void 应用远程朝向偏移(Transform 子弹变换)
+	{
+		bool 缩放为正 = 释放者.transform.localScale.x > 0f;
+		float 偏移方向 = (释放者.朝向右 == 缩放为正) ? 1f : -1f;
+		子弹变换.position += new Vector3(偏移方向 * 0.06f * 当前场景缩放(), 0f, 0f);
 	}
 
 	private void 应用凤凰火球轻量化(GameObject 子弹对象)
